The generation tests check that one setup gives the same campaign galaxy and map scene every time, but nothing checks that the seed matters. A generator that ignored its seed and always built the same galaxy would pass that comparison. The sandbox test derives one setup from one seed and compares it with nothing. I want coverage, for both the frontier and the sandbox campaign, that the same seed asked for twice gives the same galaxy and that a different seed gives a different one. Existing checks must stay as strict as they are.

The comparison at the end of the campaign test serializes the campaign and the scene of two loads and expects identical text. Its own comment states the claim: the same setup must give the same galaxy and the same map scene. That is half of what a seed promises. The other half, that a new seed gives the player a new galaxy, is not pinned by it.

The gap is easy to see with a broken generator. Suppose the seed were dropped somewhere between the setup and the placement of systems, so that 41 and 42 both produced one fixed layout. The two serialized texts would still be equal, because a constant is perfectly repeatable. The present comparison passes for exactly the fault that a player starting a second game would notice first.

The sandbox side is thinner. It derives a setup with seed 5 from a first load, and the lines around that derivation hold no second seed to compare with. So I want one test that runs for both campaigns, not another assertion tacked onto the frontier case. A theory with the campaign id as its argument fits, since the steps are the same for each: load the content, derive setups, load once per setup, compare.

Three setups are enough. Two are derived separately with seed 41 and one with seed 42. Deriving the first two in separate calls matters, because it also covers the step from seed to setup: if the default setup picked up anything not governed by the seed, handing one setup object to two loads would never reveal it. The first and second galaxies must be equal and the first and third must differ. With the constant generator imagined above, the equality holds and the inequality fails, which is the signal I am after.

What to compare needs some care. Serializing the whole campaign and asserting that the texts differ would be tempting, given that the existing comparison does that for equality. For inequality it is weak: any incidental value that follows the seed, a name for instance, would satisfy it while the map stayed the same. I compare the positions of the systems in order, as vectors. Those are what makes one galaxy a different place from another, and vectors compare by value, so arrays of them compare element by element.

There is one trap in comparing positions: two empty arrays are equal. The later inequality would already fail if all three galaxies were empty, but its message would be puzzling. A plain check that the first galaxy has systems makes that failure readable. I do not assert that the number of systems differs between seeds, since two seeds may well give the same count, and I do not demand that every single position moves, because a layout could reasonably keep one system in a fixed spot.

Both campaigns should be loaded with content they are already tested with. For the frontier that is PlacesMod. For the sandbox it is the ethics mod, which is currently built inline in the sandbox test from the axis names, a rules object and a small text file. Copying those documents into a second test would leave two versions to keep in step, so I move the construction into a helper, SandboxEthicsMod, and let both tests call it. The documents themselves stay the same: the same axes, the same text key and the same budget of three.

Moving the mod away has a side effect I want to deal with. The sandbox test asserts that every drawn set of ethics is valid for 3 and holds 3 points, and that number only makes sense next to the budget in the mod. Once the mod sits elsewhere, two loose threes would be related by nothing but luck. A constant, EthicPointBudget, feeds both the document and the assertion. Its value is 3, so the check is exactly as strict as now: a faction holding 3 valid points passes, and one holding 2 fails.

I considered giving the helper a budget parameter and trying several budgets, but that answers a different question and would widen the work. I also leave the existing serialized comparison alone. It covers nested campaign values and the scene, which positions do not, so the two checks complement each other. The opening comment of the file speaks of two galaxy tests, each passing one setup to a second load, and that becomes false with a third test that generates three times, so it needs rewording.

The cost is four loads per campaign, one to derive setups and three to generate, which seems acceptable for a property this central. What remains to be checked by running it is that seeds 41 and 42 both generate cleanly for the sandbox and that 42 does so for the frontier with the places content. I expect they do, since a seed is probably meant to be any number, and a failure there would itself be worth knowing about.

@@ -1,10 +1,11 @@
 /*
  * Tests the generation that runs while content loads: a campaign galaxy made from a setup, the
  * sandbox preview with its factions' ethics, and a ship class built from a kit. Each test writes
- * the mods it needs as JSON documents and loads the base with them. The two galaxy tests derive a
- * setup from a first load and pass it to a second load, which is the one that generates. The
- * campaign test takes its extra content from PlacesMod, and its assertions count on that mod's
- * numbers.
+ * the mods it needs as JSON documents and loads the base with them. The galaxy tests derive their
+ * setups from a first load and pass each one to a further load, which is the one that generates.
+ * The campaign test takes its extra content from PlacesMod, and its assertions count on that mod's
+ * numbers. The sandbox test takes its ethics from SandboxEthicsMod. The seed test runs for both
+ * campaigns, each with its own mod.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -66,19 +67,35 @@
         Assert.Equal(JsonSerializer.Serialize(scene), JsonSerializer.Serialize(again.MapScenes[scene.Id]));
     }
 
+    [Theory]
+    [InlineData(Frontier)]
+    [InlineData(Sandbox)]
+    public void AGalaxyFollowsItsSeed(string campaignId)
+    {
+        string[] mods = [campaignId == Frontier ? PlacesMod() : SandboxEthicsMod()];
+        var content = ContentLoader.Load(Base, mods);
+        // The first two setups are derived separately from one seed, so the step from seed to
+        // setup has to repeat as well. Only the third has another seed.
+        var setups = new[]
+        {
+            GameSetupRules.Default(content, campaignId, 41)!,
+            GameSetupRules.Default(content, campaignId, 41)!,
+            GameSetupRules.Default(content, campaignId, 42)!,
+        };
+        // Positions are compared, not the whole campaign, so that a difference means the systems
+        // really lie elsewhere.
+        var galaxies = setups.Select(setup => ContentLoader.Load(Base, mods, setup: setup).Campaigns[campaignId].Systems
+            .Select(system => new Vector3(system.Position.X, system.Position.Y, system.Position.Z)).ToArray()).ToArray();
+
+        Assert.NotEmpty(galaxies[0]);
+        Assert.Equal(galaxies[0], galaxies[1]);
+        Assert.NotEqual(galaxies[0], galaxies[2]);
+    }
+
     [Fact]
     public void ASandboxPreviewGivesSystemsProvincesAndHomesAndItsEmpiresDrawTheirEthics()
     {
-        // One definition for each EthicAxis name, so every axis the enum has is present. Every
-        // text key points at made.ethic, which the mod's text file defines.
-        var axes = new JsonArray([.. Enum.GetNames<EthicAxis>().Select(axis => JsonNode.Parse($$"""
-            { "axis": "{{axis}}", "nameKey": "made.ethic", "positiveNameKey": "made.ethic", "strongPositiveNameKey": "made.ethic", "negativeNameKey": "made.ethic",
-              "strongNegativeNameKey": "made.ethic", "positiveDescriptionKey": "made.ethic", "negativeDescriptionKey": "made.ethic", "shifts": [], "positiveRules": {}, "negativeRules": {} }
-            """))]);
-        // A point budget of three, the number each drawn faction is checked against.
-        var ethics = new JsonObject { ["schemaVersion"] = 1, ["ethics"] = new JsonArray(new JsonObject
-            { ["id"] = EthicRulesDefinition.CampaignId, ["axes"] = axes, ["noneNameKey"] = "made.ethic", ["pointBudget"] = 3 }) };
-        string[] mods = [Mod("made.ethics", ("ethics.json", ethics.ToJsonString()), ("text/en/ethics.json", """{ "schemaVersion": 1, "text": { "made.ethic": "Ethic" } }"""))];
+        string[] mods = [SandboxEthicsMod()];
         var content = ContentLoader.Load(Base, mods);
         var setup = GameSetupRules.Default(content, Sandbox, 5)!;
 
@@ -95,7 +112,7 @@
         // load.
         var drawn = game.Campaigns[Sandbox].Ai.Select(policy => policy.Personality.Ethics).ToArray();
         Assert.NotEmpty(drawn);
-        Assert.All(drawn, held => Assert.True(held!.IsValid(3) && held.Points == 3, held.ToString()));
+        Assert.All(drawn, held => Assert.True(held!.IsValid(EthicPointBudget) && held.Points == EthicPointBudget, held.ToString()));
     }
 
     [Fact]
@@ -116,6 +133,23 @@
 
     private const string Sandbox = "twspace.campaign.sandbox";
     private const string Frontier = "twspace.campaign.frontier";
+
+    /// <summary>The point budget SandboxEthicsMod sets, which each drawn faction is checked against.</summary>
+    private const int EthicPointBudget = 3;
+
+    /// <summary>Ethic rules with every axis, from which the sandbox's factions draw their ethics.</summary>
+    private string SandboxEthicsMod()
+    {
+        // One definition for each EthicAxis name, so every axis the enum has is present. Every
+        // text key points at made.ethic, which the mod's text file defines.
+        var axes = new JsonArray([.. Enum.GetNames<EthicAxis>().Select(axis => JsonNode.Parse($$"""
+            { "axis": "{{axis}}", "nameKey": "made.ethic", "positiveNameKey": "made.ethic", "strongPositiveNameKey": "made.ethic", "negativeNameKey": "made.ethic",
+              "strongNegativeNameKey": "made.ethic", "positiveDescriptionKey": "made.ethic", "negativeDescriptionKey": "made.ethic", "shifts": [], "positiveRules": {}, "negativeRules": {} }
+            """))]);
+        var ethics = new JsonObject { ["schemaVersion"] = 1, ["ethics"] = new JsonArray(new JsonObject
+            { ["id"] = EthicRulesDefinition.CampaignId, ["axes"] = axes, ["noneNameKey"] = "made.ethic", ["pointBudget"] = EthicPointBudget }) };
+        return Mod("made.ethics", ("ethics.json", ethics.ToJsonString()), ("text/en/ethics.json", """{ "schemaVersion": 1, "text": { "made.ethic": "Ethic" } }"""));
+    }
 
     /// <summary>
     /// The base's frontier campaign with what the base leaves out: features on its planet kind, a
